An entity field collection can only be exported whole: ToArray and ToList always return every field. Code that needs just a few properties, in a particular order, has to filter the result itself, and a misspelt name then easily disappears unnoticed. Let both exports accept a list of property names and return those fields in the requested order, rejecting a null list and naming any property that is missing.

ToArray casts every element of the collection to EntityField and returns them all, and ToList simply wraps that array in a list. Neither takes an argument, so there is no way to say which fields are wanted. With fields whose property names are Id, Name and Age, both exports give three elements in collection order. A caller who wants Age followed by Id has to filter and then reorder. If that caller filters with a Where over names and asks for Agee by mistake, the result is one element short and nothing says why.

I want the selection to sit beside the two existing exports, as overloads taking a sequence of property names. The loop follows the requested names rather than the collection, because the caller's order is the useful one: asking for Age and Id yields exactly those two fields, Age first. Walking the collection and testing each field against the names would be about as short, but it would return Id first and would silently skip a name that matches nothing. Each name goes through the inherited IndexOf, the same lookup the string indexer relies on, so the selection brings no matching rule of its own.

The missing name needs its own treatment. If I passed a result of -1 straight to the integer indexer, the failure would speak of an index, which helps little when ten names were supplied. So I check for a negative index and throw an ArgumentException whose message contains the property name. Asking for Id and Agee therefore fails and names Agee, and no partial array is returned. A null sequence gets an ArgumentNullException up front, since it is more likely a mistake than a request for nothing. An empty sequence is a legitimate request and gives an empty array. A name given twice yields the same field twice, which follows from honouring the request literally; I see no reason to deduplicate on the caller's behalf.

Existing callers must not shift. EntityModel calls ToArray on its field collection without arguments, and that call still binds to the parameterless method, whose body stays as it is. I take IEnumerable of String rather than a params array so that a call with no arguments can never be read as an empty selection. EntityKeyCollection derives from this class and so gains the overloads too; they return EntityField elements there, which is probably acceptable, as a key is a field. The list version delegates to the array version, so the order and the errors are decided in one place.

A test should pin down the order with Age before Id, the repeated name, the empty sequence, the null sequence, and the exception text containing the unknown name, for both the array and the list form. It should also confirm that the argument-free calls still return all three fields. How IndexOf treats a null name inside the sequence still has to be checked; I leave that to the existing lookup rather than add a second rule here.

@@ -142,12 +142,44 @@
         }
 
         /// <summary>
+        /// 按指定的属性名称，将集合中对应的 EntityField 对象依次复制到新的数组中。
+        /// </summary>
+        /// <param name="propertyNames">要选取的数据属性的名称，该值不能为 NULL。</param>
+        /// <returns>与 propertyNames 顺序一致的 EntityField 数组。</returns>
+        /// <exception cref="T:System.ArgumentNullException">propertyNames 为空引用。</exception>
+        /// <exception cref="T:System.ArgumentException">集合中不存在某个指定名称的字段。</exception>
+        public EntityField[] ToArray(IEnumerable<String> propertyNames)
+        {
+            if (propertyNames == null) { throw new ArgumentNullException("propertyNames"); }
+
+            List<EntityField> fields = new List<EntityField>();
+            foreach (String propertyName in propertyNames)
+            {
+                // Same lookup as the string indexer, but a missing name is reported by name.
+                Int32 index = IndexOf(propertyName);
+                if (index < 0) { throw new ArgumentException(String.Format("集合中不存在属性名称为 {0} 的字段。", propertyName), "propertyNames"); }
+                fields.Add(this[index]);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// 将实体列集合中的数据列列表复制到兼容的新的 EntityField 数组中。
         /// </summary>
         /// <returns>一个包含实体列集合中的数据列的泛型 List&lt;EntityField&gt;。</returns>
         public new List<EntityField> ToList()
         {
             return this.ToArray().ToList();
+        }
+
+        /// <summary>
+        /// 按指定的属性名称，将集合中对应的 EntityField 对象依次复制到新的列表中。
+        /// </summary>
+        /// <param name="propertyNames">要选取的数据属性的名称，该值不能为 NULL。</param>
+        /// <returns>与 propertyNames 顺序一致的泛型 List&lt;EntityField&gt;。</returns>
+        public List<EntityField> ToList(IEnumerable<String> propertyNames)
+        {
+            return this.ToArray(propertyNames).ToList();
         }
 
 
